The tsuikai page manager spells out the same create, remember and register steps separately for each of its eight pages, each with its own field. Adding or changing a page means repeating those steps correctly by hand, and a slip in one copy would register a form twice or hand back the wrong one. Rework this so the create-once-and-register rule is stated in one place and each page contributes only which form belongs to it. Callers must see no difference: same forms, created on first request, registered once, same fallback for an unknown page number.

GetPageInstance is a switch over TsuikaiPage in which every case does the same four things: test a field for null, construct a form with m_Data into that field, pass the field to Add, and return the field. There are eight cases and eight matching private fields, from m_TsuikaiKubun to m_TsuikaiRmSetting. The only real information in each case is which form class goes with which page number. Everything else is a copy of the neighbouring case.

The cost of that shape is that the rule "a page is created once and added once" is not written anywhere as code. It is a property that happens to hold because eight copies are all correct. Within a single case the same field name occurs four times, so a copy made for a ninth page has four chances to keep a name from its source. If the null check names the wrong field, the new form is constructed and added again on each call, or never constructed at all. If only the return is wrong, the caller gets a form of another type.

That last slip would not be caught by the compiler, because the method returns BaseFormPageManage and any of the forms satisfies that. The callers in TsuikaiData cast the result to a concrete type, for example TsuikaiMeasureForm for TsuikaiPage.Measure and TsuikaiResultForm for TsuikaiPage.Result. So a wrong return would surface only at run time, as an invalid cast far from its cause. That is a good reason to make the pairing of page and form the only thing a case can say.

I split the two concerns. GetPageInstance keeps its name, signature and accessibility, and holds the rule once: look the page up, return it if present, otherwise create it, remember it and add it. A new private method, CreateTsuikaiPage, keeps the switch with its case labels and comments, but each case is a single return of a new form. The eight fields give way to one dictionary, m_TsuikaiPages, keyed by TsuikaiPage and holding BaseFormPageManage values.

The smaller alternative is to keep the fields and move the repeated steps into a generic helper that takes a field by reference. It would shorten the cases, but each case would still have to name its own field, and each new page would still need a field declaration. The page number is already a unique key for the form, so keying the store by it removes the second name altogether and leaves nothing to mismatch.

I also consider a table that maps each page number to a delegate creating the form. It would remove the switch, but those delegates need m_Data, which is an instance field, so the table would have to be filled in the constructor before Init runs or take the data as an argument. The switch has no such ordering question, it already exists with a readable comment per page, and keeping it means the labels stay where a maintainer expects them.

Take TsuikaiPage.Measure as an example. Under the present lines the first request finds m_TsuikaiMeasure null, constructs a TsuikaiMeasureForm with m_Data, adds it and returns it; the second request finds the field set and returns the same object. Under the new lines the first request misses in m_TsuikaiPages, CreateTsuikaiPage returns a new TsuikaiMeasureForm built with m_Data, the dictionary stores it under Measure, Add receives it and it is returned. The second request hits in the dictionary and returns that object before reaching either the creation or Add. The cast in TsuikaiData therefore succeeds exactly as it does today.

The other example is a number that has no case, say (TsuikaiPage)99. Today the switch matches nothing and the method returns m_TsuikaiKubun, which is the Kubun form once that has been created and null before. I keep both halves. CreateTsuikaiPage returns null for such a value, and GetPageInstance then looks up Kubun and returns what it finds; if Kubun is not there yet, TryGetValue leaves the variable null and that is what comes back. Throwing would arguably be stricter, but it would be a different result for a caller, and nothing here asks for it. The fallback must also not store the Kubun form under 99, and it does not, since that branch returns before the assignment.

The order of storing and adding matters. At present the field is assigned before Add runs, so if Add throws, a later call returns the existing form rather than building another, and if Add leads back into GetPageInstance for the same page it finds the form already there. I keep that order by writing to the dictionary before calling Add. If the form's constructor throws, nothing is stored in either version, and the next request tries again.

I store through the indexer rather than the dictionary's own Add method. If building a form ever caused the same page to be requested and completed inside its constructor, the present code would simply overwrite the field with the outer form. The indexer overwrites in the same way, whereas Dictionary.Add would throw on the duplicate key. It is an unlikely path, but there is no reason to introduce a new exception there. It also keeps the call that registers a page visually distinct from the one that remembers it.

One detail is the static type handed to Add. Today each call passes a concrete form type; in the new code there is a single call passing a BaseFormPageManage. Add is inherited, and since it accepts all eight form classes, its parameter is probably BaseFormPageManage or something above it. A build will settle that at once, so I treat it as a check to make rather than a risk to design around.

The dictionary is created in a field initializer, not in the constructor body. In C# those initializers run before the base constructor, so the store exists before any code in the class can ask for a page. That matches the present fields, which are simply null and usable from the start. The field is readonly because nothing should swap the store for another while the manager is alive. It needs System.Collections.Generic, which becomes an extra using directive.

Outside this class nothing should have to move. The fields being replaced are private, so no other class can name them, and the method that TsuikaiData calls keeps the same parameter and return type. The comment on the lazy pattern and the one on the null check describe the repeated blocks, so they have to be reworded to fit the single lookup. The fallback comment also moves to where the fallback is now decided, keeping its remark that Init requests Kubun first.

For tests, the useful pins are behavioural. With a manager built from a TsuikaiData, as the measure tests already do, each of the eight page values should return a form of its expected type, and a second request should return the same reference. An undefined page value should return the same reference as TsuikaiPage.Kubun, and asking for it should not disturb what later requests for real pages return. The type check across all eight is the most valuable, because the page-to-form pairing is the one thing that remains written by hand per page.

@@ -9,6 +9,7 @@
 namespace ObveDex.Mobile.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ObveDex.Mobile.UIParts;
 
@@ -28,37 +29,10 @@
         private TsuikaiData m_Data;
 
         /// <summary>
-        /// 対回観測 区分設定画面
-        /// </summary>
-        private TsuikaiKubunForm m_TsuikaiKubun;
-        /// <summary>
-        /// 対回観測 器械点設置画面
-        /// </summary>
-        private TsuikaiStationForm m_TsuikaiStation;
-        /// <summary>
-        /// 対回観測 後視器械点設置画面
-        /// </summary>
-        private TsuikaiHaSettingForm m_TsuikaiHaSetting;
-        /// <summary>
-        /// 対回観測 観測画面
-        /// </summary>
-        private TsuikaiMeasureForm m_TsuikaiMeasure;
-        /// <summary>
-        /// 対回観測 記録画面
-        /// </summary>
-        private TsuikaiRecordForm m_TsuikaiRecord;
-        /// <summary>
-        /// 対回観測 手入力画面
-        /// </summary>
-        private TsuikaiManualForm m_TsuikaiManual;
-        /// <summary>
-        /// 対回観測 結果画面
-        /// </summary>
-        private TsuikaiResultForm m_TsuikaiResult;
-        /// <summary>
-        /// 対回観測　道路：作業結果画面
-        /// </summary>
-        private TsuikaiRmSettingForm m_TsuikaiRmSetting;
+        /// 作成済みの対回観測画面を画面番号ごとに保持する
+        /// </summary>
+        private readonly Dictionary<TsuikaiPage, BaseFormPageManage> m_TsuikaiPages =
+            new Dictionary<TsuikaiPage, BaseFormPageManage>();
 
         /// <summary>
         /// リソースの破棄
@@ -160,97 +134,80 @@
         /// <returns>画面のインスタンス</returns>
         internal BaseFormPageManage GetPageInstance(TsuikaiPage pageNo)
         {
-            // Every case follows the same lazy pattern. For example, the first call with Measure
-            // creates a TsuikaiMeasureForm and passes it to Add, and a second call returns that
-            // same object without calling Add again. Each form is therefore added at most once per
-            // manager.
+            BaseFormPageManage page;
+
+            // This lookup is what prevents a page from being created and added twice. For example,
+            // the first call with Measure creates a TsuikaiMeasureForm and passes it to Add, and a
+            // second call returns that same object from here.
+            if (m_TsuikaiPages.TryGetValue(pageNo, out page))
+            {
+                return page;
+            }
+
+            page = CreateTsuikaiPage(pageNo);
+            if (page == null)
+            {
+                // A value that has no page form falls back to the Kubun page. That page is non-null
+                // once Init has run, because Init requests Kubun first. Nothing is stored under
+                // the unknown value.
+                m_TsuikaiPages.TryGetValue(TsuikaiPage.Kubun, out page);
+                return page;
+            }
+
+            // The form is stored before Add runs, so a request for the same page made during Add
+            // already finds it.
+            m_TsuikaiPages[pageNo] = page;
+            this.Add(page);
+
+            return page;
+        }
+
+        /// <summary>
+        /// 画面番号に対応する画面を新しく作成する
+        /// </summary>
+        /// <param name="pageNo">画面番号</param>
+        /// <returns>作成した画面のインスタンス (対応する画面がない場合は null)</returns>
+        private BaseFormPageManage CreateTsuikaiPage(TsuikaiPage pageNo)
+        {
+            // Each case only states which form belongs to the page number. Storing the form and
+            // registering it with Add is done by GetPageInstance, the only intended caller.
             switch (pageNo)
             {
                 // 対回観測 区分
                 case TsuikaiPage.Kubun:
-                    // The null check is what prevents a page from being created and added twice.
-                    if (m_TsuikaiKubun == null)
-                    {
-                        m_TsuikaiKubun = new TsuikaiKubunForm(m_Data);
-                        this.Add(m_TsuikaiKubun);
-                    }
-
-                    return m_TsuikaiKubun;
+                    return new TsuikaiKubunForm(m_Data);
 
                 // 対回観測 器械点設置
                 case TsuikaiPage.Station:
-                    if (m_TsuikaiStation == null)
-                    {
-                        m_TsuikaiStation = new TsuikaiStationForm(m_Data);
-                        this.Add(m_TsuikaiStation);
-                    }
-
-                    return m_TsuikaiStation;
+                    return new TsuikaiStationForm(m_Data);
 
                 // 対回観測 後視器械点設置
                 case TsuikaiPage.HaSetting:
-                    if (m_TsuikaiHaSetting == null)
-                    {
-                        m_TsuikaiHaSetting = new TsuikaiHaSettingForm(m_Data);
-                        this.Add(m_TsuikaiHaSetting);
-                    }
-
-                    return m_TsuikaiHaSetting;
+                    return new TsuikaiHaSettingForm(m_Data);
 
                 //対回観測 観測
                 case TsuikaiPage.Measure:
-                    if (m_TsuikaiMeasure == null)
-                    {
-                        m_TsuikaiMeasure = new TsuikaiMeasureForm(m_Data);
-                        this.Add(m_TsuikaiMeasure);
-                    }
-
-                    return m_TsuikaiMeasure;
+                    return new TsuikaiMeasureForm(m_Data);
 
                 // 対回観測 記録
                 case TsuikaiPage.Record:
-                    if (m_TsuikaiRecord == null)
-                    {
-                        m_TsuikaiRecord = new TsuikaiRecordForm(m_Data);
-                        this.Add(m_TsuikaiRecord);
-                    }
-
-                    return m_TsuikaiRecord;
+                    return new TsuikaiRecordForm(m_Data);
 
                 // 対回観測 手入力
                 case TsuikaiPage.Manual:
-                    if (m_TsuikaiManual == null)
-                    {
-                        m_TsuikaiManual = new TsuikaiManualForm(m_Data);
-                        this.Add(m_TsuikaiManual);
-                    }
-
-                    return m_TsuikaiManual;
+                    return new TsuikaiManualForm(m_Data);
 
                 // 対回観測 結果
                 case TsuikaiPage.Result:
-                    if (m_TsuikaiResult == null)
-                    {
-                        m_TsuikaiResult = new TsuikaiResultForm(m_Data);
-                        this.Add(m_TsuikaiResult);
-                    }
-
-                    return m_TsuikaiResult;
+                    return new TsuikaiResultForm(m_Data);
 
                 // 対回観測 道路：作業結果
                 case TsuikaiPage.RmSetting:
-                    if (m_TsuikaiRmSetting == null)
-                    {
-                        m_TsuikaiRmSetting = new TsuikaiRmSettingForm(m_Data);
-                        this.Add(m_TsuikaiRmSetting);
-                    }
-
-                    return m_TsuikaiRmSetting;
-            }
-
-            // A value that matches no case falls back to the Kubun page. That page is non-null
-            // once Init has run, because Init requests Kubun first.
-            return m_TsuikaiKubun;
+                    return new TsuikaiRmSettingForm(m_Data);
+            }
+
+            // No form belongs to this value. GetPageInstance decides what is returned instead.
+            return null;
         }
 
         /// <summary>
